The highlighted calculator button has one fixed look: indigo fill, white text and an indigo border. Its style says nothing about the disabled case, so a highlighted button that cannot be pressed can still look like the main action to take. Give it a clear disabled appearance: muted grey fill, border and text, readable in both light and dark theme, and following a theme change. The border should still blend into the fill. When the button is enabled again, its indigo look must return. Enabled buttons, and whatever states the shared base button style brings, should stay as they are.

The highlighted button style ends by setting `Button.BorderColorProperty` to the color it reads from `IndigoPrimary`, the same key as the fill, and then returns. These are plain style setters, so they hold whether or not the button is enabled. Nothing in the style itself reacts to `IsEnabled`. Unless the shared `CalculatorOverlayButtonStyle` steps in with something stronger, a disabled highlighted button keeps its full indigo and invites a tap that does nothing.

The obvious tool is a visual state group with a Normal and a Disabled state. I decide against it here because this style extends another one. A setter for the visual state groups in the derived style replaces the whole list from the base style instead of merging with it. If the base defines a pressed or hover state, which is probable for a button style, highlighted buttons would silently lose it. Copying those states here would only create a second version to maintain.

A property trigger on `VisualElement.IsEnabledProperty` with the value false avoids that. It lives in `style.Triggers`, beside the setters, and leaves the base style's groups alone. It also needs no counterpart for the enabled case: when `IsEnabled` goes back to true, the trigger withdraws its values and the style's own colors apply again. One point still has to be checked: as I understand the precedence rules, a visual state value outranks a trigger value. If the base style already has a Disabled state for these same properties, its colors win and the trigger only fills in what that state leaves out. That is acceptable, since the shared look then stays in charge.

For the colors I stay with grey resources: `Gray200` in light theme and `Gray600` in dark theme for the fill, `Gray500` and `Gray300` for the text. The border takes the same pair as the fill, because the highlighted button is meant to read as one solid shape, and an indigo outline around a grey fill would look like a focus mark. The text has to change too, since white on a light grey fill would be hard to read. I choose the text pair so that it runs against the fill in each theme.

The greys go through `CreateThemeBinding` instead of being picked once. The dialog service warms up this overlay and opens it from a cache, so the view probably outlives a theme switch, and a color resolved at build time could then be wrong on the next opening. A small helper that takes a property and two resource keys builds each setter. That gives each of the three properties its own binding and keeps the casts in one place.

Take a highlighted button in light theme. Enabled, it has an `IndigoPrimary` fill, white text and an `IndigoPrimary` border, both today and afterwards. With `IsEnabled` false, this style's own values today are still those three; afterwards they are `Gray200`, `Gray500` and `Gray200`. In dark theme the disabled values become `Gray600`, `Gray300` and `Gray600`.

There is one new requirement. Building the button style now also reads four grey keys, and a missing or mistyped entry throws at that moment, just as the `IndigoPrimary` lookup does. I keep that behaviour, because a silent fallback would hide a broken resource dictionary. The header comment says which colors use the theme binding, so it has to mention the disabled button as well. The summary on `CreateThemeBinding` speaks of every style setter above, which no longer fits once trigger setters use it from further down.

A test should build the style with the needed resources, apply it to a button and switch `IsEnabled` off and on, checking all three colors at each step and in both themes. A second case should give the base style a visual state group with a pressed state and confirm that the highlighted button still carries it. That guards the reason for choosing a trigger.

@@ -1,10 +1,11 @@
 /*
  * Builds three MAUI styles in code, one each for buttons, labels and borders, from colors looked
  * up by key in `__root.Resources`. Each lookup casts its entry to `Color`, so a missing key or an
- * entry of another type throws when the style is built. Label and border colors go through
- * `CreateThemeBinding`, which pairs a light-theme color with a dark-theme color in one binding.
- * The button style extends the shared `CalculatorOverlayButtonStyle`, so that resource must be
- * present when `CreateHighlightedButtonStyle` runs.
+ * entry of another type throws when the style is built. Label and border colors, and the grey
+ * colors of a disabled button, go through `CreateThemeBinding`, which pairs a light-theme color
+ * with a dark-theme color in one binding. The button style extends the shared
+ * `CalculatorOverlayButtonStyle`, so that resource must be present when
+ * `CreateHighlightedButtonStyle` runs.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -47,6 +48,9 @@
 					Value = color2
 				};
 				style.Setters.Add(setter5);
+				// The disabled look is a trigger because a `VisualStateGroups` setter here would
+				// replace any visual states that the base style defines.
+				style.Triggers.Add(CreateDisabledButtonTrigger());
 				return style;
 			}
 
@@ -158,8 +162,26 @@
 			}
 
 			/// <summary>
-			/// Returns the object produced by `AppThemeBindings.Create` unchanged, so every style
-			/// setter above receives a separate binding built from its own color pair.
+			/// Builds the trigger that greys out a highlighted button while it is disabled. The
+			/// style's own colors apply again as soon as the button is enabled.
+			/// </summary>
+			private Trigger CreateDisabledButtonTrigger()
+			{
+				Trigger trigger = new Trigger(typeof(Button))
+				{
+					Property = VisualElement.IsEnabledProperty,
+					Value = false
+				};
+				// The border uses the same pair as the background, so it still blends into the fill.
+				trigger.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, "Gray200", "Gray600"));
+				trigger.Setters.Add(CreateThemeSetter(Button.BorderColorProperty, "Gray200", "Gray600"));
+				trigger.Setters.Add(CreateThemeSetter(Button.TextColorProperty, "Gray500", "Gray300"));
+				return trigger;
+			}
+
+			/// <summary>
+			/// Returns the object produced by `AppThemeBindings.Create` unchanged, so every themed
+			/// setter receives a separate binding built from its own color pair.
 			/// </summary>
 			private static BindingBase CreateThemeBinding(Microsoft.Maui.Graphics.Color light, Microsoft.Maui.Graphics.Color dark)
 			{
@@ -169,6 +191,17 @@
 					Dark = dark
 				};
 				return AppThemeBindings.Create(appThemeBindingExtension);
+			}
+
+			private Setter CreateThemeSetter(BindableProperty property, string lightKey, string darkKey)
+			{
+				Microsoft.Maui.Graphics.Color light = (Microsoft.Maui.Graphics.Color)__root.Resources[lightKey];
+				Microsoft.Maui.Graphics.Color dark = (Microsoft.Maui.Graphics.Color)__root.Resources[darkKey];
+				return new Setter
+				{
+					Property = property,
+					Value = CreateThemeBinding(light, dark)
+				};
 			}
 		}
 	}
